A conditional-formatting value object already holds its type and gte, yet it cannot write its own start tag: any code holding one has to pull the values out and hand them over one by one. An explicit gte of true is also always written, although true is the declared default, so the attribute adds nothing to the output. Let a populated object write its start tag from its own values, and let callers choose, per object or per call, to leave out a gte that equals the default. Without that choice, output must stay as it is today.

The class has two halves that do not meet. Instances hold F, ExtLst, Type and Gte, and the static Write puts a start tag and two attributes into the part. The header comment says outright that Write does not read an instance. Whoever has a populated object must therefore take its gte and type apart and pass them as separate arguments, in the right positions, each time the element is written.

The second gap is in how gte is handled. The present test is simply whether gte is null. If it is not, the attribute goes out, whatever the value. The class also declares DefaultGte as true, which I read as the value a consumer assumes when the attribute is missing, and the surrounding lines never bring that constant into the decision. So an explicit true costs an attribute that says what its absence already says.

For a concrete case, I take the element name "cfvo", a gte of true and any type. Under the present lines the start element is opened, gte is written with whatever ST_OnOff.ToString gives for true, and then type is written. With a gte of null the element carries type alone. Both elements should mean the same to a reader that applies the default, but only the second is compact, and a caller can get it only by turning true into null beforehand.

I do not want to make omission the general behaviour. Today's output for an explicit true is something saved files and comparison tests may rest on, and null and true are also distinct states in the object: the comment on gteField gives null the meaning that the attribute is absent. Dropping true silently would blur that for callers who want to keep what they read. So leaving the default out has to be asked for, and the unasked case keeps writing it.

For the static path I add a second Write with a fifth argument, omitDefaultGte, and let the four-argument one call it with false. The alternative is a single method with an optional parameter. That reads a little shorter, but the four-argument signature would then no longer exist as such, and any place that passes Write as a delegate would stop compiling. I have not checked whether such a place exists; keeping the old signature means it does not matter.

For the instance path I add WriteStartTag, which takes the part manager and the element name and passes the object's own gteField, typeField and omitDefaultGteField to the five-argument Write. It could have been a third Write, since the parameter counts differ, but the name is worth spending. The object also holds F and ExtLst, and a method called Write on it would suggest that those go out too. They do not, and the end tag does not either.

That limit is deliberate. The header comment already leaves the content and the closing of the element to the caller, and the instance method has to follow the same contract so that both paths can be used interchangeably around the same child-writing code. Writing F would mean deciding on an element name and on an end tag here, and that would probably collide with what callers already do after the start tag. I state in both the header and the method comment that F and ExtLst remain the caller's work.

The per-object choice lives in a property, OmitDefaultGte, backed by a plain bool field in the style of the other members. It starts as false, so a freshly built object writes an explicit gte of true exactly as a direct call to the four-argument Write would. I considered passing the choice to WriteStartTag instead, but then every place that writes objects would have to know it, whereas whoever fills the object usually knows whether its true was meant to be kept.

The decision itself goes into a small private helper, ShouldWriteGte. It returns false for null, and otherwise returns true unless omission is requested and the value equals DefaultGte. Comparing with the constant rather than with a bare true keeps the rule tied to the declared default. The null test comes first, so gte.Value is read only when there is a value, both in the helper and in the block that it guards in Write.

Running the same input through the new lines, gte of true with omitDefaultGte false gives the gte attribute followed by type, as now. With omitDefaultGte true the helper returns false, the block is skipped, and the element carries only type, which is exactly what null produces.

The other example that matters is gte of false. Under the present lines it is written before type. Under the new lines it is written whether or not omission is requested, because false differs from DefaultGte. This is the case where a careless rule would do harm: leaving out false would turn it into the default of true on reading, and the comparison behind the threshold would change without any error.

Neither the order of the attributes nor the handling of type is affected. type is still written on every call after the gte decision, through the same GetEnumAttributeString call. The start element is opened before that decision, so an omitted gte never suppresses the element itself. A null partManager fails where it fails today, on the first use of XmlWriteManager, since the new methods only pass it along.

Several comments have to move with the code. The header describes a single static Write and calls instances plain holders, which would no longer be accurate. The note on gteField explains only the null case, so it gains the default case as well. The comment above the gte test has to mention that true can now also lead to an element with type alone. DefaultGte gets a short description, because it now decides something in the output.

A test should cover the six combinations of null, true and false with omission on and off, and check that gte appears in exactly three of them: true without omission, and false in both. It should check that the four-argument Write matches the five-argument one called with false. For the instance path it should fill an object with a type and a gte, compare WriteStartTag with the static call given the same values, and confirm that a new object with gte set to true and nothing else chosen still writes gte. Finally, it should set F on an object and confirm that WriteStartTag writes no content for it and leaves the element open.

@@ -1,9 +1,10 @@
 /*
  * Models a conditional-formatting value object of the 2009 spreadsheet extension schema and writes
- * its start tag. Instances are plain holders for F, ExtLst, Type and Gte. The static Write does
- * not read an instance: it takes gte and type as arguments, opens an element under the caller's
- * name and adds the attributes. No end tag is written here, so any content and the closing of the
- * element are left to the caller.
+ * its start tag. Instances hold F, ExtLst, Type and Gte, plus OmitDefaultGte, which only steers
+ * writing. The static Write overloads do not read an instance: they take gte and type as
+ * arguments, open an element under the caller's name and add the attributes. WriteStartTag does
+ * the same from the values of an instance. No end tag is written here, so any content, F and
+ * ExtLst included, and the closing of the element are left to the caller.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -17,6 +18,10 @@
 
     internal class CT_Cfvo_SML2009
     {
+        /// <summary>
+        /// The value that an absent gte attribute stands for. A gte equal to it can be left out on
+        /// request.
+        /// </summary>
         internal const bool DefaultGte = true;
 
 
@@ -30,9 +35,14 @@
 
         /// <summary>
         /// Null means the gte attribute is absent; Write follows the same convention for its gte
-        /// argument.
+        /// argument. A value equal to DefaultGte is written unless its omission is requested.
         /// </summary>
         private System.Nullable<bool> gteField;
+
+        /// <summary>
+        /// Read by WriteStartTag only; it does not change the value that Gte returns.
+        /// </summary>
+        private bool omitDefaultGteField;
 
         #endregion // Member Variables
 
@@ -101,6 +111,24 @@
             }
         }
         #endregion //Gte
+
+        #region OmitDefaultGte
+        /// <summary>
+        /// True makes WriteStartTag leave out a Gte that equals DefaultGte. False, the initial
+        /// value, writes every Gte that is not null.
+        /// </summary>
+        public bool OmitDefaultGte
+        {
+            get
+            {
+                return this.omitDefaultGteField;
+            }
+            set
+            {
+                this.omitDefaultGteField = value;
+            }
+        }
+        #endregion //OmitDefaultGte
         #endregion //Properties
 
         #region Methods
@@ -114,13 +142,26 @@
          System.Nullable<bool> gte,
          ST_CfvoType type)
         {
+            Write(partManager, elementName, gte, type, false);
+        }
+
+        /// <summary>
+        /// Writes the same start tag and attributes, but leaves out a gte that equals DefaultGte
+        /// when omitDefaultGte is true.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager,
+         string elementName,
+         System.Nullable<bool> gte,
+         ST_CfvoType type,
+         bool omitDefaultGte)
+        {
             partManager.XmlWriteManager.WriteStartElement(elementName);
             string attrValue;
             string attrName;
 
             // gte is optional. With gte=false both gte and type are written; with gte=null the
-            // element carries only type.
-            if (gte != null)
+            // element carries only type. The same goes for a default gte if omitDefaultGte is set.
+            if (ShouldWriteGte(gte, omitDefaultGte))
             {
                 attrName = "gte";
                 attrValue = ST_OnOff.ToString(gte.Value);
@@ -133,6 +174,34 @@
             partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
         }
         #endregion //Write
+
+        #region WriteStartTag
+        /// <summary>
+        /// Writes the start tag and the attributes from the values of this instance. F and ExtLst
+        /// are not written; they and the end tag are left to the caller, as with Write.
+        /// </summary>
+        internal void WriteStartTag(XmlPartManagerBase partManager,
+         string elementName)
+        {
+            Write(partManager, elementName, this.gteField, this.typeField, this.omitDefaultGteField);
+        }
+        #endregion //WriteStartTag
+
+        #region ShouldWriteGte
+        /// <summary>
+        /// A null gte is never written. A gte that differs from DefaultGte always is, because its
+        /// absence would be read as the default.
+        /// </summary>
+        private static bool ShouldWriteGte(System.Nullable<bool> gte, bool omitDefaultGte)
+        {
+            if (gte == null)
+            {
+                return false;
+            }
+
+            return !omitDefaultGte || gte.Value != DefaultGte;
+        }
+        #endregion //ShouldWriteGte
         #endregion //Methods
     }
     #endregion // CT_Cfvo_SML2009
